When the opponent screen gives the fitted sets a character name and the sets are later refitted, the new clones lose that name. They fall back to whatever the prefabs hold, and the named-opponent setup is not run for them. A refit should keep the character chosen last, so the same character is still shown after the equipment changes. Nothing should change when no name has been given.

Today MakeItRandom writes the name into karakterIsim on the SetSystem of each of the five current clones. It then calls IsimliRakipAc(isim) on each of them and stores the name in the static SetSystem.rakipIsmiAl. The name itself is not kept anywhere on the manager. Cikar ends by collecting and posing capes. Before that it destroys the five clones and makes fresh ones from the prefab fields, so the fresh SetSystem components carry the prefab's karakterIsim, and IsimliRakipAc is never run on them. The doc comment on MakeItRandom even admits this: clones made by a later Cikar keep the prefab's values until it is called again. A caller that picks a character and later refits the sets has to remember the name and call MakeItRandom again itself. The opponent screen probably doesn't do that.

I want the manager to remember the last name it was given and apply it again at the end of Cikar. The natural split is a private helper. It does exactly what MakeItRandom does to the clones: it sets all five karakterIsim values first and then runs IsimliRakipAc on each, in the same order as today. MakeItRandom stores the name, calls the helper and still sets SetSystem.rakipIsmiAl. Cikar calls the helper only when a name has been stored. I considered having Cikar just call MakeItRandom. That would also rewrite the static rakipIsmiAl on every refit, and that static is shared by every manager. Another manager might have set it since, so Cikar should leave it alone and only restore the per-clone state. Copying the ten lines into Cikar would also work, but then two blocks would have to be kept in step.

Edge cases come next. If MakeItRandom has never been called, the stored name is null and Cikar behaves exactly as now. The reapply has to come after the new clones exist, and the temp fields already point at them by then. Destroy only removes the old clones at the end of the frame, but the helper never touches them, so they do not pick up the name. IsimliRakipAc now runs once more per refit on the new clones. That is probably what the named-opponent setup expects for freshly created sets, but it still has to be checked that the call is safe to repeat on a clone. The comment on MakeItRandom becomes false, so I reword it to say the name is remembered for later refits.

Take this example: MakeItRandom("Ninja") followed by a change of headSet and a Cikar. Under the present lines the new head clone's karakterIsim is the prefab value and IsimliRakipAc was never called on it. Under the new lines all five new clones hold "Ninja" and have had IsimliRakipAc("Ninja") run. If there is only a Cikar with no earlier MakeItRandom, the clones keep the prefab values in both versions.

A test should fit the sets and call MakeItRandom with a name, then call Cikar. It should then check that every entry in kiyafetler has that karakterIsim. A second case should check that Cikar without any earlier name leaves karakterIsim as the prefab sets it.

@@ -60,6 +60,12 @@
     private GameObject tempLeftHandSet;
 
     private GameObject tempRightHandSet;
+
+    /// <summary>
+    /// The name last given to MakeItRandom; Cikar gives it to the clones it makes. Null until a
+    /// name is given.
+    /// </summary>
+    private string sonRakipIsmi;
 
     /// <summary>
     /// Cape children found directly under the head clone; filled by Start and refilled by Cikar
@@ -289,14 +295,30 @@
                 this.tempHeadSet.transform.GetChild(j).transform.localEulerAngles = new Vector3(54.51843f, 305.6778f, 48.66756f);
             }
         }
+        // A name given through MakeItRandom carries over to the new clones; rakipIsmiAl is left
+        // as it is.
+        if (this.sonRakipIsmi != null)
+        {
+            this.IsmiUygula(this.sonRakipIsmi);
+        }
     }
 
     /// <summary>
     /// Gives all five clones the same character name, has each SetSystem run IsimliRakipAc with it,
-    /// and stores it in SetSystem's static rakipIsmiAl. It works on the current clones, so clones
-    /// made by a later Cikar keep the prefab's values until this is called again.
+    /// and stores it in SetSystem's static rakipIsmiAl. The name is remembered, so clones made by a
+    /// later Cikar get it as well.
     /// </summary>
     public void MakeItRandom(string isim)
+    {
+        this.sonRakipIsmi = isim;
+        this.IsmiUygula(isim);
+        SetSystem.rakipIsmiAl = isim;
+    }
+
+    /// <summary>
+    /// Sets karakterIsim on the SetSystem of each current clone, then runs IsimliRakipAc on each.
+    /// </summary>
+    private void IsmiUygula(string isim)
     {
         this.tempRightHandSet.GetComponent<SetSystem>().karakterIsim = isim;
         this.tempLeftHandSet.GetComponent<SetSystem>().karakterIsim = isim;
@@ -308,7 +330,6 @@
         this.tempLeftFootSet.GetComponent<SetSystem>().IsimliRakipAc(isim);
         this.tempRightFootSet.GetComponent<SetSystem>().IsimliRakipAc(isim);
         this.tempHeadSet.GetComponent<SetSystem>().IsimliRakipAc(isim);
-        SetSystem.rakipIsmiAl = isim;
     }
 
     private void Update()
